The bitmap search only accepts pixel-perfect matches. A target captured from the screen at a different moment, or saved through a lossy format, often differs from the on-screen image by a step or two in a colour channel. Today that makes the search return NotFound even though the image is plainly there. Callers should be able to pass an optional per-channel colour tolerance so that near matches are accepted. Existing calls with no tolerance must behave exactly as they do now, and a negative tolerance should be rejected instead of silently finding nothing.

Contains compares pixels in three places, and each one demands exact equality. The equal-size shortcut compares the two Color values from GetPixel(0, 0) with ==. The quick filter inside the scan compares the candidate's R, G and B bytes against data[2], data[1] and data[0]. The full check then compares every pixel of the target against the source at the same offset, and the first unequal channel resets Location to NotFound. Nothing in between allows for small differences. A target that is off by one in a single channel of a single pixel is reported as absent.

For a search used by a bot that looks at screen captures, that is a real gap. Anti-aliasing, colour profiles and lossy saving all produce values a few steps away from the expected ones. The fix belongs in this routine, because only this routine knows where the channel comparisons happen.

I want a per-channel tolerance: the largest absolute difference allowed in each of red, green and blue for two pixels to count as equal. It becomes an optional parameter, int tolerance = 0, after ref Bitmap bmp. Existing calls of the form Contains(src, ref bmp) still compile, and they get tolerance 0. The class is internal, so the default value is resolved inside the same assembly and there is no binary-compatibility concern.

I considered a single summed or Euclidean distance over the three channels. A per-channel bound matches the way the code already works, one channel at a time. It is also easy to explain and keeps the existing short-circuit structure of the conditions.

The core is a small helper, Near(byte a, byte b, int tolerance), which returns Math.Abs(a - b) <= tolerance. With tolerance 0 this holds exactly when a equals b. That means the quick filter and the full check behave identically to today for every existing caller, which is the property I care most about. Math.Abs needs System, so using System; becomes an import. The same import supplies ArgumentOutOfRangeException.

In the quick filter, R == data[2] && G == data[1] && B == data[0] becomes three Near calls. In the full check, R != data[checked(x2Offset + 2)] || ... becomes !Near(...) || ... over the same three offsets. The byte indexing, the checked arithmetic, the row restore after a mismatch and the break logic all stay as they are. Only the meaning of "mismatching pixel" widens. I reword the comment about Location being reset on the first mismatching pixel to say "first pixel outside the tolerance", so it stays true.

The equal-size shortcut needs more care. It compares Color values with ==, which in System.Drawing compares more than the channels; the alpha value at least takes part. To keep tolerance 0 exactly as before, a second helper, PixelsMatch(Color a, Color b, int tolerance), returns a == b when tolerance is 0. Otherwise it applies Near to R, G and B. I leave alpha out of the tolerant path on purpose. The locked data used by the main scan is Format24bppRgb and carries no alpha, so a tolerant comparison that looked at alpha would behave differently from the scan it stands in for. The shortcut still inspects only the first pixel, as it does today. Making it a full comparison is a separate concern that I don't fold into this feature.

A negative tolerance could never be satisfied, because an absolute difference is never below zero. Every search would quietly return NotFound. That looks like "image not on screen", which would be a confusing failure. So the method throws ArgumentOutOfRangeException for tolerance < 0. I put this check before the null check, on the grounds that a bad argument is a programming error whatever the bitmaps are. A caller passing null bitmaps with the default tolerance still gets NotFound, as before. A tolerance above 255 is allowed and simply makes every pixel match. That is odd but well-defined, so I don't reject it.

Here is an example. The source pixel at the candidate position is R 200, G 100, B 50, and the target's first pixel is R 202, G 100, B 49. Under the present lines, R == data[2] fails, the candidate is skipped, and with no other match the result is NotFound. Under the new lines with tolerance 2, the differences are 2, 0 and 1, all at most 2. The candidate passes the quick filter and moves on to the full check. With tolerance 1, the red difference of 2 exceeds the bound and the candidate is skipped, as today.

Now take the equal-size case. Both bitmaps are 10 by 10 with first pixels (255, 0, 0) and (254, 1, 0). Today == is false and the result is NotFound. With tolerance 1, PixelsMatch sees differences 1, 1 and 0 and the result is Point(0, 0). With tolerance 0, == decides, exactly as now.

Scan order does not change. y still runs from 0 to maxY and x from 0 to maxX, and the first accepted candidate ends both loops. With a tolerance, more candidates may be accepted, so the reported location can be earlier than the exact match would have been. An earlier near match wins over a later exact one. The doc comment already promises the first match in scan order. I extend it to define tolerance and note that 0 keeps the exact comparison, and I document the exception. The header comment at the top of the file says "first exact occurrence", which would no longer be accurate, so I reword it to describe the optional tolerance.

No caller of Contains turned up elsewhere in the program. Nothing outside the file needs updating, and the default keeps any call that may exist compiling unchanged.

Tests should pin down several things. Tolerance 0 must reproduce today's results: exact matches are found and a one-step difference is not. A target off by exactly the tolerance in one channel must be found, and one off by tolerance plus one must not. With a tolerance, an earlier near match must be reported ahead of a later exact match. The equal-size path needs the (255, 0, 0) against (254, 1, 0) case at tolerances 0 and 1. A negative tolerance must throw ArgumentOutOfRangeException even when src is null. Finally, a tolerance of 255 must match at Point(0, 0) whenever the target fits.

Cost stays about the same. Near is a tiny static method that the JIT will probably inline. The loops, the LockBits and Marshal.Copy steps, and the unlocking right after the copy are untouched, so the extra work per channel is one subtraction and one absolute value.

@@ -1,10 +1,13 @@
 /*
- * Searches a larger bitmap for the first exact occurrence of a smaller one and returns the
- * top-left position of the match, or NotFound. Contains first handles null, equal-size and
- * too-small inputs. It then locks both bitmaps as 24-bit RGB, copies their pixel bytes into
- * managed arrays and scans candidate positions. At each position it uses the target's first pixel
- * as a quick filter before comparing every pixel of the target.
+ * Searches a larger bitmap for the first occurrence of a smaller one and returns the top-left
+ * position of the match, or NotFound. By default pixels must match exactly; an optional
+ * per-channel tolerance lets red, green and blue each differ by up to that amount.
+ * Contains first handles null, equal-size and too-small inputs. It then locks both bitmaps as
+ * 24-bit RGB, copies their pixel bytes into managed arrays and scans candidate positions. At each
+ * position it uses the target's first pixel as a quick filter before comparing every pixel of the
+ * target.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
@@ -18,10 +21,19 @@
 
         /// <summary>
         /// Returns the first match in scan order, lowest y first and then lowest x on that row; src
-        /// is the image searched and bmp the image sought.
+        /// is the image searched and bmp the image sought. tolerance is the largest difference
+        /// allowed in each of the red, green and blue channels for two pixels to count as equal;
+        /// the default of 0 keeps the exact comparison.
         /// </summary>
-        public static Point Contains(Bitmap src, ref Bitmap bmp)
+        /// <exception cref="ArgumentOutOfRangeException">tolerance is negative.</exception>
+        public static Point Contains(Bitmap src, ref Bitmap bmp, int tolerance = 0)
         {
+            // A negative tolerance could never be met and would silently find nothing.
+            if (tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "Tolerance must not be negative.");
+            }
+
             // Is one or both bitmaps null?
             if (src is null || bmp is null)
             {
@@ -31,8 +43,9 @@
             // Are the bitmaps the same size?
             else if (src.Width == bmp.Width && src.Height == bmp.Height)
             {
-                // Do the first pixels of the bitmaps match each other?
-                if (src.GetPixel(0, 0) == bmp.GetPixel(0, 0))
+                // Do the first pixels of the bitmaps match each other,
+                // within the tolerance when one is given?
+                if (PixelsMatch(src.GetPixel(0, 0), bmp.GetPixel(0, 0), tolerance))
                 {
                     // Return Point(0,0) for the same bitmap.
                     return new Point(0, 0);
@@ -94,10 +107,12 @@
                     byte R = src_data[checked(offsetSrc + 2)];
                     byte G = src_data[checked(offsetSrc + 1)];
                     byte B = src_data[offsetSrc];
-                    if (R == data[2] && G == data[1] && B == data[0])
+                    // With a tolerance the first pixel only has to lie within it in every channel.
+                    if (Near(R, data[2], tolerance) && Near(G, data[1], tolerance) && Near(B, data[0], tolerance))
                     {
                         // Location is set before the full check and reset to NotFound on the first
-                        // mismatching pixel, so it doubles as the match flag for the breaks below.
+                        // pixel outside the tolerance, so it doubles as the match flag for the
+                        // breaks below.
                         Location = new Point(x, y);
                         int y2;
                         for (y2 = 0; y2 <= checked(Height - 1); y2++)
@@ -112,7 +127,7 @@
                                 R = src_data[checked(offsetSrc + 2)];
                                 G = src_data[checked(offsetSrc + 1)];
                                 B = src_data[offsetSrc];
-                                if (R != data[checked(x2Offset + 2)] || G != data[checked(x2Offset + 1)] || B != data[x2Offset])
+                                if (!Near(R, data[checked(x2Offset + 2)], tolerance) || !Near(G, data[checked(x2Offset + 1)], tolerance) || !Near(B, data[x2Offset], tolerance))
                                 {
                                     Location = NotFound;
                                     // The inner loop overwrote row with a later line's offset, and
@@ -147,5 +162,25 @@
             src_data = null;
             return Location;
         }
+
+        // Compares two pixels read with GetPixel. Without a tolerance this is the exact Color
+        // comparison; with one, only red, green and blue are compared, as the locked 24-bit data
+        // used by the scan carries no alpha either.
+        private static bool PixelsMatch(Color a, Color b, int tolerance)
+        {
+            if (tolerance == 0)
+            {
+                return a == b;
+            }
+
+            return Near(a.R, b.R, tolerance) && Near(a.G, b.G, tolerance) && Near(a.B, b.B, tolerance);
+        }
+
+        // True when two channel values differ by no more than tolerance; a tolerance of 0
+        // demands equal values.
+        private static bool Near(byte a, byte b, int tolerance)
+        {
+            return Math.Abs(a - b) <= tolerance;
+        }
     }
 }
